The layout package tests write a full package but check little of what comes back. From the saved layout they pin the source type and the robot's identity and status. Names, positions, orientations and the scenery component could be lost unnoticed. Recorded paths are written but their presence is not confirmed, a design review package is not shown to load under its own name, and only a single drawn tool line is covered. Extend the tests so the layout's contents, the recorded paths, a design review and several separately drawn, differently coloured tool lines are all verified, keeping every existing check.

The point of a layout package is that what goes in comes out again. The helper that builds one here already fills it generously: a layout with a name, a description, a piece of scenery and a moved robot, plus a path definition and optional tool lines. The checks on the way back are much thinner. In the read-back test they pin the layout source type, then the robot's GUID and its `Moved` status.

A concrete case shows the gap. The robot is saved with an orientation that turns it a quarter to the right. If the saver dropped that orientation, the component would still come back with the right GUID and status, and the present assertions would pass. With a field-by-field comparison the same loss fails on `Orientation`, because the expected string is compared with what the loader returns.

The scenery component cannot be compared at all today, because `NewLayout` gives the hall a fresh `Guid.NewGuid()` on each call. Two calls to the builder therefore describe two different halls. I want to build the expected layout by calling the builder a second time, so the hall's identity has to become a field, just as the robot's already is. The saved object itself stays out of the comparison, which matters if the saver happens to alter its input.

I also give the hall an explicit position and orientation. Leaving them unset would make the comparison depend on whether an absent string returns as null or as empty, which is a serialisation detail I do not want to pin by accident. A zero position and an unrotated basis are natural values for scenery, and they differ from the robot's, so swapped components show up as well.

The comparison belongs in one helper, because three situations need it: a plain layout package, a design review package and a package carrying tool lines. It covers the name, description, source type and component count, then each component's name, instance id, type, status, GUID, position and orientation. I leave `AdditiveExperiences` out, since the robot's list is empty and an empty list against a missing one would be another accidental pin. The existing literal checks on the robot stay, because they anchor the comparison to absolute values.

For the recorded paths I look in the package itself. I do not know for certain how the loader exposes them, and guessing at a member would be worse than reading the entry. The review test already names `pathAnalysis.xml` as something a review must not contain, so a layout package probably stores its paths there. Reading that entry and looking for the definitions' names is a modest check, but it does fail if the paths are dropped.

One path definition is not enough to show that a list survives. I let `NewPathDefinition` take a name and have `SavePackage` write two, "Walk to the cell" and "Walk back". Neither name is contained in the other, so a substring search cannot mistake one for the other, and comparing their indexes pins the order too. The check does not prove that every node is intact. That would need the stored format spelled out, which I would rather not duplicate in a test.

The design review side has the same hole in mirror image. The test there shows that the entry is called `review.xml` and that the layout entries are absent, but not that the package can be opened. I add a case that writes the review to disk, tries it first as a layout, expects failure and no `ProductionLayout`, and then switches the experience type to `DesignReview` and expects the whole layout back.

That case assumes that a review without recorded paths or tool lines still counts as loaded. I think this is right, since such packages are saved with no paths at all, but I do not assert the accompanying message. `LoadPackage` returns the message for callers that care, and the review test discards it.

Tool lines need the most thought. The drawing test holds the trigger once and expects one line, so nothing shows that a second pull starts a second line instead of extending the first. The drawing steps are written inline there, with a loop that skips a point by testing `at.z != 0.002f`. Copying that for two strokes would be ugly, so the press, the moves and the release go into a helper that returns the nozzle's position at the press and after every move.

The short move then becomes explicit at the call site. For moves to x 0.5, then z 0.002, then x 1 and z 0.5, the present loop records the start, the first move and the last, which is three positions. The helper returns four, and the test takes out index 2, the one closer than the bead's spacing. The expected list is the same three strings, so that check is neither looser nor stricter than before.

The new stroke test draws one line with two moves, carries the hand away with the trigger released, and draws another with three moves. The expected lists have three and four positions. If the transfer between strokes laid a point, or the strokes merged, the comparison of the two lists would fail. I chose moves that turn at each point, so no point could reasonably be dropped as lying on a straight run.

Each line also gets its own colour before saving, red and then blue, so a mix-up between lines is visible in the package and again in the meshes. When the lines are redrawn with a quad per segment, the first should have 8 vertices and 12 triangle indices, and the second 12 and 18. The meshes are found by counting back from the last child, as the single-line test does. That relies on lines being drawn in list order, which is probable given how that test finds its mesh.

Erasing before the redraw deserves care. `EraseSealerLines` takes an instance id, and I am not sure whether two strokes have separate ids or share one. Erasing each distinct id once is correct either way, and an empty list afterwards confirms that nothing drawn earlier is left. For the package with tool lines I only assert that the missing-lines message does not appear, since the exact value of a clean result is not something I can vouch for.

@@ -25,7 +25,11 @@
     public class LayoutFileTests : RootScene, IDisposable
     {
         private readonly string _folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "layouts-" + Guid.NewGuid().ToString("N"));
+        private readonly Guid _hallId = Guid.NewGuid();
         private readonly Guid _robotId = Guid.NewGuid();
+
+        /// <summary>The recorded paths of a saved package, in the order they are saved.</summary>
+        private static readonly string[] PathNames = { "Walk to the cell", "Walk back" };
 
         public LayoutFileTests()
         {
@@ -46,7 +50,12 @@
             layout.SetLayoutSourceType(LayoutSourceType.XRClientSave);
             layout.Components = new[]
             {
-                new LayoutComponent { Name = "Hall", InstanceID = 1, Type = LayoutComponent.ComponentType.Scenery, Status = LayoutComponent.ComponentStatus.Unchanged, GUID = Guid.NewGuid() },
+                new LayoutComponent
+                {
+                    Name = "Hall", InstanceID = 1, Type = LayoutComponent.ComponentType.Scenery, Status = LayoutComponent.ComponentStatus.Unchanged, GUID = _hallId,
+                    Position = Vector3.zero.ToFullString(),
+                    Orientation = "1,0,0,0,1,0,0,0,1"
+                },
                 new LayoutComponent
                 {
                     Name = "Robot", InstanceID = 2, Type = LayoutComponent.ComponentType.Movable, Status = LayoutComponent.ComponentStatus.Moved, GUID = _robotId,
@@ -59,7 +68,7 @@
             return layout;
         }
 
-        private static PathAnalysisDefinition NewPathDefinition()
+        private static PathAnalysisDefinition NewPathDefinition(string name)
         {
             var path = new Path();
             path.SetType(TrackedObjectType.User);
@@ -67,15 +76,47 @@
             path.AddPathNode(new PathNode { Position = Vector3.zero, TimeSinceStart = 0 });
             path.AddPathNode(new PathNode { Position = new Vector3(3f, 0f, 4f), TimeSinceStart = 2.5 });
             path.AddPathNode(new PathNode { Position = new Vector3(3f, 0f, 10f), TimeSinceStart = 6 });
-            return new PathAnalysisDefinition { Name = "Walk to the cell", GUID = Guid.NewGuid(), Paths = new List<Path> { path }, PathVideos = new List<PathVideo>() };
+            return new PathAnalysisDefinition { Name = name, GUID = Guid.NewGuid(), Paths = new List<Path> { path }, PathVideos = new List<PathVideo>() };
         }
 
         private string SavePackage(ToolLines lines)
         {
-            byte[] zip = new SaveLayout().SaveToZipBytes(NewLayout(), false, new List<PathAnalysisDefinition> { NewPathDefinition() }, lines);
-            string file = System.IO.Path.Combine(_folder, "layout.zip");
+            List<PathAnalysisDefinition> paths = PathNames.Select(name => NewPathDefinition(name)).ToList();
+            return WritePackage("layout.zip", new SaveLayout().SaveToZipBytes(NewLayout(), false, paths, lines));
+        }
+
+        private string WritePackage(string name, byte[] zip)
+        {
+            string file = System.IO.Path.Combine(_folder, name);
             File.WriteAllBytes(file, zip);
             return file;
+        }
+
+        private static LoadProductionLayoutFile LoadPackage(string file, out string error)
+        {
+            var loader = new LoadProductionLayoutFile();
+            Assert.True(loader.LoadFromZip(file, out error));
+            return loader;
+        }
+
+        private static void AssertSameLayout(Layout expected, Layout actual)
+        {
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.description, actual.description);
+            Assert.Equal(expected.GetLayoutSourceType, actual.GetLayoutSourceType);
+            Assert.Equal(expected.Components.Count(), actual.Components.Count());
+            for (int i = 0; i < expected.Components.Count(); i++)
+            {
+                LayoutComponent saved = expected.Components[i];
+                LayoutComponent read = actual.Components[i];
+                Assert.Equal(saved.Name, read.Name);
+                Assert.Equal(saved.InstanceID, read.InstanceID);
+                Assert.Equal(saved.Type, read.Type);
+                Assert.Equal(saved.Status, read.Status);
+                Assert.Equal(saved.GUID, read.GUID);
+                Assert.Equal(saved.Position, read.Position);
+                Assert.Equal(saved.Orientation, read.Orientation);
+            }
         }
 
         /// <summary>The layout scene's hand tools: the sealer gun in the tool container, its nozzle at the gun's tip.</summary>
@@ -91,6 +132,30 @@
             return sealer;
         }
 
+        /// <summary>Holds the trigger while the hand moves; returns the nozzle's position at the press and after each move.</summary>
+        private List<string> LayLine(SealerGun sealer, Transform hand, params Vector3[] moves)
+        {
+            Transform nozzle = sealer.RayOrigin;
+            var gestures = global::XR.General.BaseGestureManager.Instance;
+            var positions = new List<string> { nozzle.position.ToFullString() };
+            Raise(gestures, "PointerTriggerPressed");
+            foreach (Vector3 at in moves)
+            {
+                hand.position = at;
+                PlayerLoop.RunFrame();
+                positions.Add(nozzle.position.ToFullString());
+            }
+            Raise(gestures, "PointerTriggerReleased");
+            return positions;
+        }
+
+        /// <summary>The mesh of a drawn tool line, counted back from the one drawn last.</summary>
+        private static Mesh DrawnLineMesh(int back)
+        {
+            Transform drawn = DrawMeshLineManager.Instance.transform;
+            return drawn.GetChild(drawn.childCount - 1 - back).GetComponent<MeshFilter>().sharedMesh;
+        }
+
         [Fact]
         public void DesignReviewPackageHoldsReviewOnly()
         {
@@ -102,6 +167,20 @@
                 Assert.False(zip.ContainsEntry("layout.xml"));
                 Assert.False(zip.ContainsEntry("pathAnalysis.xml"));
             }
+        }
+
+        [Fact]
+        public void DesignReviewPackageReadBackUnderItsOwnName()
+        {
+            string file = WritePackage("review.zip", new SaveLayout().SaveToZipBytes(NewLayout(), true, null));
+
+            // Opened as a layout, the package has nothing to read.
+            var loader = new LoadProductionLayoutFile();
+            Assert.False(loader.LoadFromZip(file, out _));
+            Assert.Null(loader.ProductionLayout);
+
+            ExperienceData.Experience = new Experience { Type = "DesignReview" };
+            AssertSameLayout(NewLayout(), LoadPackage(file, out _).ProductionLayout);
         }
 
         [Fact]
@@ -197,6 +276,16 @@
             LayoutComponent robot = layout.Components[1];
             Assert.Equal(_robotId, robot.GUID);
             Assert.Equal(LayoutComponent.ComponentStatus.Moved, robot.Status);
+            AssertSameLayout(NewLayout(), layout);
+
+            // The recorded paths are in the package too, in the order they were saved.
+            using (ZipFile zip = ZipFile.Read(file))
+            {
+                Assert.True(zip.ContainsEntry("pathAnalysis.xml"));
+                string paths = new StreamReader(zip["pathAnalysis.xml"].OpenReader()).ReadToEnd();
+                Assert.All(PathNames, name => Assert.Contains(name, paths));
+                Assert.True(paths.IndexOf(PathNames[0], StringComparison.Ordinal) < paths.IndexOf(PathNames[1], StringComparison.Ordinal));
+            }
 
             // A design review package is read under its own name only.
             ExperienceData.Experience = new Experience { Type = "DesignReview" };
@@ -218,18 +307,9 @@
                 // Tool mode with the sealer gun in hand: holding the trigger lays the nozzle's path as one line.
                 scene.Behaviour.ToolMode(true);
                 sealer.SetEquippedState(true);
-                Transform nozzle = sealer.RayOrigin;
-                var gestures = global::XR.General.BaseGestureManager.Instance;
-                var laid = new List<string> { nozzle.position.ToFullString() };
-                Raise(gestures, "PointerTriggerPressed");
-                foreach (Vector3 at in new[] { new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0.002f), new Vector3(1f, 0f, 0.5f) })
-                {
-                    hand.position = at;
-                    PlayerLoop.RunFrame();
-                    // A move shorter than the bead's spacing lays no point.
-                    if (at.z != 0.002f) laid.Add(nozzle.position.ToFullString());
-                }
-                Raise(gestures, "PointerTriggerReleased");
+                List<string> laid = LayLine(sealer, hand, new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0.002f), new Vector3(1f, 0f, 0.5f));
+                // A move shorter than the bead's spacing lays no point.
+                laid.RemoveAt(2);
                 hand.position = new Vector3(2f, 0f, 0f);
                 PlayerLoop.RunFrame();
                 scene.Behaviour.ToolMode(false);
@@ -251,12 +331,62 @@
                 // A layout whose line colour is written with ", " between its components.
                 line.ColourString = "1, 0.5, 0";
                 DrawMeshLineManager.Instance.LoadToolLinesFromLayout(loader.ToolMeshLines);
-                Transform drawn = DrawMeshLineManager.Instance.transform;
-                Mesh mesh = drawn.GetChild(drawn.childCount - 1).GetComponent<MeshFilter>().sharedMesh;
+                Mesh mesh = DrawnLineMesh(0);
                 Assert.Equal(8, mesh.vertices.Length);
                 Assert.Equal(12, mesh.triangles.Length);
                 Assert.Equal(new Color(1f, 0.5f, 0f, 1f), mesh.colors[0]);
             }
         }
+
+        [Fact]
+        public void P6_EachTriggerPullIsALineOfItsOwnInThePackage()
+        {
+            using (var scene = new LayoutSceneTests())
+            {
+                SealerGun sealer = SealerGunInToolManager(out Transform hand);
+                scene.OpenLayout();
+                XRTestServer.RunUntil(() => scene.Layouts.HasLayoutLoaded);
+
+                // Two lines, the hand carried from one to the other with the trigger released.
+                scene.Behaviour.ToolMode(true);
+                sealer.SetEquippedState(true);
+                List<string> first = LayLine(sealer, hand, new Vector3(0.5f, 0f, 0f), new Vector3(1f, 0f, 0.5f));
+                hand.position = new Vector3(2f, 0f, 0f);
+                PlayerLoop.RunFrame();
+                List<string> second = LayLine(sealer, hand, new Vector3(2f, 0f, 0.5f), new Vector3(2.5f, 0f, 0.5f), new Vector3(2.5f, 0f, 1f));
+                scene.Behaviour.ToolMode(false);
+
+                // Each line has its own colour in the package.
+                ToolLines toolLines = DrawMeshLineManager.Instance.SaveToolLinesToLayout();
+                Assert.Equal(2, toolLines.Lines.Count());
+                toolLines.Lines.First().ColourString = "1,0,0";
+                toolLines.Lines.Last().ColourString = "0,0,1";
+                LoadProductionLayoutFile loader = LoadPackage(SavePackage(toolLines), out string error);
+                Assert.NotEqual("The tool lines data could not be found!", error);
+                AssertSameLayout(NewLayout(), loader.ProductionLayout);
+                MeshLine[] lines = loader.ToolMeshLines.Lines.ToArray();
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(first, lines[0].PositionStrings);
+                Assert.Equal("1,0,0", lines[0].ColourString);
+                Assert.Equal(second, lines[1].PositionStrings);
+                Assert.Equal("0,0,1", lines[1].ColourString);
+
+                // Erased and drawn again from the package: a mesh per line, a quad per segment.
+                foreach (var id in lines.Select(line => line.InstanceId).Distinct())
+                {
+                    scene.Behaviour.EraseSealerLines(id);
+                }
+                Assert.Empty(DrawMeshLineManager.Instance.SaveToolLinesToLayout().Lines);
+                DrawMeshLineManager.Instance.LoadToolLinesFromLayout(loader.ToolMeshLines);
+                Mesh firstMesh = DrawnLineMesh(1);
+                Assert.Equal(8, firstMesh.vertices.Length);
+                Assert.Equal(12, firstMesh.triangles.Length);
+                Assert.Equal(new Color(1f, 0f, 0f, 1f), firstMesh.colors[0]);
+                Mesh secondMesh = DrawnLineMesh(0);
+                Assert.Equal(12, secondMesh.vertices.Length);
+                Assert.Equal(18, secondMesh.triangles.Length);
+                Assert.Equal(new Color(0f, 0f, 1f, 1f), secondMesh.colors[0]);
+            }
+        }
     }
 }
